The multi-game screen sends every selected filter in one event request and every game or session id in one game request, so a request grows without limit as the selection grows. The user can then only wait for, or cancel, one very large call. Large selections should be loaded in parts of bounded size and still arrive as one complete result. An id repeated in a large selection must not bring its game back twice. Event progress should say which part is loading, and cancelling should prevent any further part from starting. Small selections must behave exactly as they do today.

Both loading overrides are plain forwards today. GetMultiEntityEvents hands the whole filters array to _dataProvider.Games.GetMultiGameEvents, and GetMultiEntityGames hands the whole gameOrSessionIds array to GetMultiGameGames. Neither method looks at the length of its array. The size of a request therefore depends only on how much the user selected, and nothing in this view model limits it. The comments even describe this as intended: one call for the whole batch of filters, and a single call for the ids.

With 2 filters that is the right behaviour. With 25 filters, the present code sends one request holding all 25, and the task completes only when that one call has finished. With 250 ids it likewise sends one request holding all 250. The cancellation token reaches the service, but there is no point between requests at which this class could stop, because there is only one request. The progress text is whatever the service reports, with no sign of how much of the selection it covers.

I want to keep the two overrides as they look to the base class and split the work behind them. The signatures stay the same, and so do the return types: one dictionary keyed by DataFilter, and one sequence of games. The split belongs here because these two methods are where the multi-game screen decides how to call the Games API. Putting it in the shared base class would probably affect other screens that have their own loading calls, and changing the service would affect everything else that uses it.

I set the limits at 10 filters and 100 ids per request. They are separate constants because a filter can match many games, whereas an id probably stands for one game or session, so the cost per item differs. Both numbers are my judgement of a reasonable size and not a known server limit. They sit together at the top of the class so that they are easy to adjust. The comparison is <=, so exactly 10 filters or exactly 100 ids still go out as one request.

At or below the limit, each override makes the same call as now, with the same array, the same progress reporter and the same token. That matters for more than speed. The screen's layout tests construct this view model with a stand-in data service, and a small selection should give such a stand-in the same arguments as before. An empty array also takes this direct path, so it still reaches the service instead of being answered locally.

Above the limit, the parts run one after another. Running them in parallel with Task.WhenAll would finish sooner, but it would put the whole load on the server at once, which defeats the purpose of bounding it, and it would mix the progress messages of different parts. For 25 filters, Chunk gives parts of 10, 10 and 5, and each answer is copied into a single Dictionary. I assign through the indexer instead of calling Add, so a filter that appears in two parts cannot cause a duplicate key exception. The dictionary uses the default comparer, so the base class can look up results with the filters it passed in.

The ids need one extra step. A single request that contains the same id twice is probably answered with one record, but two requests that each contain the id would return the game twice. I therefore apply Distinct before Chunk. With 250 different ids the requests hold 100, 100 and 50. With 101 ids of which one is a repeat, 100 remain and a single request is sent. One case still has to be checked: if a game's own id and its session id can both be selected, they could land in different parts and return the same game twice. This class cannot settle that from the strings alone.

Progress needs a small wrapper so that the message stays meaningful when there are several parts. If the service reports "Loading" during the second of three parts, the user sees "Loading (part 2 of 3)". The wrapper forwards synchronously. I prefer that to Progress<string>, which posts its callbacks and could deliver a message after the next part has already started. When the caller passes no reporter, the service still receives null.

Cancellation is checked before each part and the token is still passed into each call. If the user cancels during the first of three parts, the second is never requested, even if the service lets the first one finish. An exception from any part leaves the method directly, so the caller gets either the complete result or the failure, never a partial set that looks complete.

Tests should pin down the boundary and the merge. Ten filters must give one call with the original array and reporter, and eleven must give two calls of ten and one whose results contain all eleven keys. Further cases should cover a repeated id spread across two parts, the part numbers in the progress text, and a token cancelled during the first part, after which no second call is made. The comments that promise a single call and unchanged progress have to be reworded as well, since they hold only for small selections afterwards.

@@ -1,9 +1,10 @@
 /*
  * Multi-game screen view model. It fixes the mode to MultiGame, defaults to server data, and
- * routes event and game loading through the data service's Games API. Tab, chart and filter
- * handling all come from MultiEntityViewModel.
+ * routes event and game loading through the data service's Games API, splitting large selections
+ * into several requests. Tab, chart and filter handling all come from MultiEntityViewModel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using Pelberia.Baseball.App;
@@ -22,6 +23,12 @@
 
 public sealed class MultiGameViewModel : MultiEntityViewModel, IMultiGameViewModel
 {
+    /// <summary>
+    /// Larger selections are split so that no single request carries more items than this.
+    /// </summary>
+    private const int MaxFiltersPerRequest = 10;
+    private const int MaxIdsPerRequest = 100;
+
     /// <summary>
     /// This screen handles two report types: multi-game and multi-opponent.
     /// </summary>
@@ -72,20 +79,59 @@
     public override DataSourceType DefaultDataSource => DataSourceType.Server;
 
     /// <summary>
-    /// One call fetches events for a whole batch of filters, with results keyed by the filter
-    /// instance; progress messages and cancellation are passed through unchanged.
+    /// Fetches events for all filters, with results keyed by the filter instance. Up to
+    /// MaxFiltersPerRequest filters go out in one call with progress and cancellation passed through
+    /// unchanged; more are loaded part by part, and progress messages then name the part.
     /// </summary>
     protected override Task<IReadOnlyDictionary<DataFilter, IEnumerable<IMultiGameGame>>> GetMultiEntityEvents(DataFilter[] filters, IProgress<string>? progressReporter = null, 
         CancellationToken cancellation = default)
     {
-        return _dataProvider.Games.GetMultiGameEvents(filters, progressReporter, cancellation);
+        return filters.Length <= MaxFiltersPerRequest
+            ? _dataProvider.Games.GetMultiGameEvents(filters, progressReporter, cancellation)
+            : GetEventsInBatches(filters, progressReporter, cancellation);
     }
 
     /// <summary>
-    /// Loads game records for the given ids with a single call.
+    /// Loads game records for the given ids, with a single call for up to MaxIdsPerRequest ids and
+    /// part by part for more.
     /// </summary>
     protected override Task<IEnumerable<IMultiGameGame>> GetMultiEntityGames(string[] gameOrSessionIds, CancellationToken cancellation = default)
     {
-        return _dataProvider.Games.GetMultiGameGames(gameOrSessionIds, cancellation);
+        return gameOrSessionIds.Length <= MaxIdsPerRequest
+            ? _dataProvider.Games.GetMultiGameGames(gameOrSessionIds, cancellation)
+            : GetGamesInBatches(gameOrSessionIds, cancellation);
+    }
+
+    private async Task<IReadOnlyDictionary<DataFilter, IEnumerable<IMultiGameGame>>> GetEventsInBatches(DataFilter[] filters,
+        IProgress<string>? progressReporter, CancellationToken cancellation)
+    {
+        var batches = filters.Chunk(MaxFiltersPerRequest).ToArray();
+        var events = new Dictionary<DataFilter, IEnumerable<IMultiGameGame>>();
+        for (var i = 0; i < batches.Length; i++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var batchProgress = progressReporter is null ? null : new BatchProgress(progressReporter, i + 1, batches.Length);
+            var batchEvents = await _dataProvider.Games.GetMultiGameEvents(batches[i], batchProgress, cancellation);
+            foreach (var (filter, games) in batchEvents)
+                events[filter] = games;
+        }
+        return events;
+    }
+
+    private async Task<IEnumerable<IMultiGameGame>> GetGamesInBatches(string[] gameOrSessionIds, CancellationToken cancellation)
+    {
+        var games = new List<IMultiGameGame>();
+        // An id repeated in two parts would otherwise return its game twice.
+        foreach (var batch in gameOrSessionIds.Distinct().Chunk(MaxIdsPerRequest))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            games.AddRange(await _dataProvider.Games.GetMultiGameGames(batch, cancellation));
+        }
+        return games;
+    }
+
+    private sealed class BatchProgress(IProgress<string> inner, int number, int count) : IProgress<string>
+    {
+        public void Report(string value) => inner.Report($"{value} (part {number} of {count})");
     }
 }
